After the five-minute wait in the date room, the heart stays full for good. A player can confirm a couple request and send another straight away, as often as they like, so the partner can be flooded.

Sending a heart should use it up: the gauge empties, counts down one minute, and only then allows another request. The first wait stays at five minutes. A confirmation accepted after the heart is no longer available, because the pair became a couple or the player left, should send nothing. Once the pair is a couple, the heart always shows as full.

HeartTimer runs once per visit. It starts at the end of OnEnter, fills imgHeart over 300 seconds, writes the ready label, switches objHaert on and finishes. After that nothing in the heart code lowers the gauge again, apart from the next OnEnter starting the coroutine afresh.

SendHeart decides everything from two sources. If imgHeart.fillAmount is below 1 it warns, and otherwise it looks at isCouple. When the pair is not a couple, it opens a confirm box whose action is a bare call to pvpNet.RequestDateCouple. That action leaves the gauge, the label and the flag alone, so the next tap finds exactly the same conditions and opens the same box. That is the whole cause of the repeated requests.

Take a player who has waited 300 seconds and confirms at second 301. Today the fill stays at 1, and a tap at second 302 offers the request again. With a one-minute refill, the confirmation at 301 puts the gauge at 0 and the label at 01:00. At second 316, 15 seconds have passed, so the fill is 0.25 and the label reads 00:45. A tap then gets the existing dancinghall_gameroom_date_02_01 warning. From about second 361 the heart can be sent again.

The smallest fix would be a second flag saying that a request is pending. I don't like it, because the present state is already spread over a float on an Image and a bool, and a third piece would create combinations nobody means. It would also need some event to clear it, and I don't know of a refusal reaching this class. A refill clears itself with time, whatever the partner does, and it reuses a gauge and label the player already understands.

So I replace isCouple with a single private state of three values: Filling, Ready and Couple. SendHeart then asks that state directly and no longer infers readiness from a drawn value. The order of its answers is the same as now: the warning while filling, the request when ready, the partner's name once they are a couple.

One small method sets the state together with the gauge, objHaert and the two fixed labels. Today those are written separately in HeartTimer and SuccessCouple, and they already disagree: SuccessCouple sets the fill to 1 but never touches objHaert. If the couple forms at second 120, the gauge is full while objHaert is still off from the start of the timer.

That disagreement becomes much more common once a sent heart is spent. The sender is normally in the refill when the acceptance comes back, so objHaert is off at that moment, whereas today it is already on. Without handling it, the new wait would make the successful case look worse than it does now. Going through the shared method switches it on for the Couple state from any earlier state, including the case at second 120.

HeartTimer takes the fill time as a parameter, 300 from OnEnter and 60 after a request, so both waits share one calculation. I also measure the loop by elapsed time instead of by fillAmount. The end point is the same, since a fill of 1 is reached when the elapsed time equals the fill time, but the gauge goes back to being only a display.

I put the countdown text before the yield. At present the coroutine yields before it first writes the label, so the previous text survives for a frame. On a refill that would leave the ready label beside an empty gauge. Written first, the label starts at 05:00 on entry and at 01:00 after a heart is sent. The arithmetic is otherwise the same: 90 seconds into the first wait still gives 0.3 and 03:30.

The confirm box needs care because its action runs later than the tap. While it is open, the partner's own request may succeed, and today pressing OK would still send a request to someone who is already a couple. The action therefore checks again that the state is Ready and does nothing if it isn't. The same check covers two boxes somehow being confirmed in a row, since the first one moves the state to Filling.

Leaving the room is the other late case, and here the refill would introduce a fault of its own. OnLeave deactivates the object, and Unity refuses to start a coroutine on an inactive object. If the state were still Ready, a late OK would log an error and then send the request. OnLeave therefore sets the state back to Filling, and the check in the action drops the confirmation. Coming back in with the box still open is safe too, because the first wait has restarted by then.

Within the action, order matters. StartCoroutine runs the body up to its first yield at once, so the state is already Filling when it returns. I start the refill first and call RequestDateCouple second. If that call ever reports success synchronously, SuccessCouple stops the coroutine and sets Couple, and nothing overwrites it. The other way round, the refill would wipe out the couple state.

Nothing changes for callers. DateRoom still uses OnEnter, OnLeave and SuccessCouple with the same signatures, and the room tests read photoMessageList by name, which I leave alone. The explicit isCouple reset in OnEnter can go, since starting the first timer sets Filling before OnEnter returns. Whether the server limits these requests as well is something I would still check, but the screen shouldn't offer them back to back either way.

A test should pin down that confirming once sends one request and that an immediate second tap gives the warning. It should also check that the heart is ready again after 60 seconds but not at 59, and that SuccessCouple during either wait leaves the fill at 1 with objHaert on. Two late confirmations deserve cases, one after SuccessCouple and one after OnLeave, both expecting no request. The timer uses real time, so raising the time scale won't shorten these tests.

@@ -89,8 +89,19 @@
 	/// return early while it is null.
 	/// </summary>
 	private List<GlobalBoardObj> photoMessageList;
-	// 커플방 여부
-	private bool isCouple;
+	/// <summary>
+	/// Seconds until a heart can be sent: the first wait runs from OnEnter, the refill runs after
+	/// each heart that is sent.
+	/// </summary>
+	private const float HEART_FIRST_TIME = 300f;
+	private const float HEART_REFILL_TIME = 60f;
+	/// <summary>
+	/// Filling: the timer runs and nothing can be sent. Ready: a heart can be sent. Couple: the
+	/// request was accepted, so no timer runs until the next OnEnter.
+	/// </summary>
+	private enum HeartState { Filling, Ready, Couple }
+	// 하트 상태 (커플방 여부 포함)
+	private HeartState heartState = HeartState.Filling;
 
 	#endregion
 
@@ -151,8 +162,6 @@
 
 		room = pRoom;
 
-		isCouple = false;
-
 		int idx = 0;
 		SetTween(rectHot, idx++);
 		SetTween(rectMacro, idx++);
@@ -171,7 +180,7 @@
 		userThume.HideUserInfo();
 		pvpNet.SetTransition = PVPUINetController.PVPUIState.Date;
 		photoMessageList = new List<GlobalBoardObj>();
-		StartCoroutine(HeartTimer());
+		StartCoroutine(HeartTimer(HEART_FIRST_TIME));
 	}
 
 	private void SetTween(RectTransform pRect, int pIdx) {
@@ -186,6 +195,8 @@
 	public void OnLeave() {
 		StopAllCoroutines();
 		gameObject.SetActive(false);
+		// A confirm dialog may still be open; without a ready heart its OK sends nothing.
+		SetHeartState(HeartState.Filling);
 		photoMessageList.Clear();
 		photoMessageList = null;
 		this.UpdateStatus(false);
@@ -271,44 +282,68 @@
 	}
 
 	/// <summary>
-	/// Uses real time, so the time scale has no effect. Example: after 90 s the fill is 0.3 and the
-	/// remaining 210 s shows as 03:30. The loop ends at 300 s when the fill reaches 1 and the heart
-	/// can be sent.
-	/// </summary>
-	IEnumerator HeartTimer() {
-		float time_1, time_2;
-		time_1 = Time.realtimeSinceStartup;
-		objHaert.SetActive(false);
-		imgHeart.fillAmount = 0;
-
-		while(imgHeart.fillAmount < 1) {
+	/// Uses real time, so the time scale has no effect. Example: with a fill time of 300 s, after
+	/// 90 s the fill is 0.3 and the remaining 210 s shows as 03:30. The state is Filling before the
+	/// first yield, so no heart can be sent from the moment the coroutine starts.
+	/// </summary>
+	IEnumerator HeartTimer(float pFillTime) {
+		float startTime = Time.realtimeSinceStartup;
+		float passTime = 0;		// 경과한 시간
+		SetHeartState(HeartState.Filling);
+
+		while(passTime < pFillTime) {
+			float leftTime = pFillTime - passTime;		// 표시해줄 시간
+			imgHeart.fillAmount = passTime / pFillTime;	// 하트 표시양
+			txtHeartTimer.text = string.Format("{0:00}:{1:00}",
+					Mathf.FloorToInt(leftTime / 60), Mathf.FloorToInt(leftTime % 60));
 			yield return null;
 
-			time_2 = Time.realtimeSinceStartup - time_1;	// 경과한 시간
-			imgHeart.fillAmount = time_2 / 300f;	// 하트 표시양
-			time_2 = 300 - time_2;						// 표시해줄 시간
-			txtHeartTimer.text = string.Format("{0:00}:{1:00}", 	// 표시해줄 시간
-					Mathf.FloorToInt(time_2 / 60), Mathf.FloorToInt(time_2 % 60));
-		}
-
-		txtHeartTimer.text = NetTable.GetUITxt("dancinghall_gameroom_date_02");
-		imgHeart.fillAmount = 1;
-		objHaert.SetActive(true);
-	}
-
-	/// <summary>
-	/// While the timer is running, this only warns. After it finishes, it offers a couple request,
+			passTime = Time.realtimeSinceStartup - startTime;
+		}
+
+		SetHeartState(HeartState.Ready);
+	}
+
+	/// <summary>
+	/// The only place that changes heartState, so the gauge and the heart object always match it.
+	/// The label for Filling is the countdown, which HeartTimer writes.
+	/// </summary>
+	private void SetHeartState(HeartState pState) {
+		bool isFull = pState != HeartState.Filling;
+
+		heartState = pState;
+		imgHeart.fillAmount = isFull ? 1 : 0;
+		objHaert.SetActive(isFull);
+		if(isFull) {
+			txtHeartTimer.text = NetTable.GetUITxt(pState == HeartState.Couple ?
+					"dancinghall_gameroom_date_02_07" : "dancinghall_gameroom_date_02");
+		}
+	}
+
+	/// <summary>
+	/// Runs when the confirm dialog is accepted, which can be after the pair became a couple or the
+	/// room was left, so the state is checked again. The refill starts before the request so that it
+	/// can never overwrite the Couple state.
+	/// </summary>
+	private void RequestHeart() {
+		if(heartState != HeartState.Ready) {
+			return ;
+		}
+		StartCoroutine(HeartTimer(HEART_REFILL_TIME));
+		pvpNet.RequestDateCouple();
+	}
+
+	/// <summary>
+	/// While the heart is filling, this only warns. When it is ready, it offers a couple request,
 	/// or, once a couple, shows the partner's name instead.
 	/// </summary>
 	private void SendHeart() {
-		if(imgHeart.fillAmount < 1) {
+		if(heartState == HeartState.Filling) {
 			ShowAlert("dancinghall_gameroom_date_02_01");
 			return ;
 		}
-		if(!isCouple) {
-			ShowAlertSelect("dancinghall_gameroom_date_02_02", ()=> {
-				pvpNet.RequestDateCouple();
-			});
+		if(heartState == HeartState.Ready) {
+			ShowAlertSelect("dancinghall_gameroom_date_02_02", RequestHeart);
 		}
 		else {
 			ShowAlert(NetTable.GetUIFormat("dancinghall_gameroom_date_02_08", room.somethingUserName), null, false);
@@ -381,11 +416,8 @@
 
 	// 커플 요청 성공
 	public void SuccessCouple() {
-		isCouple = true;
 		StopAllCoroutines();
-
-		imgHeart.fillAmount = 1;
-		txtHeartTimer.text = NetTable.GetUITxt("dancinghall_gameroom_date_02_07");
+		SetHeartState(HeartState.Couple);
 	}
 	#endregion
 
